The wrapper promises that the callbacks it gives to the native runtime stay alive for as long as native code may call them, but they live only as long as the wrapper object. If a test drops its Runtime while the program it started is still producing output, the garbage collector can free the callbacks, and the next native call can bring down the whole test process. The callbacks must stay valid until the native runtime has been terminated successfully, even when nobody holds the wrapper any more. Return values and normal use should stay as they are.

The constructor makes two delegates, stores them in DeviceOutputFunc and DisplayOutputFunc, and passes their function pointers to InitRuntime. The comment on the fields says this keeps the delegates alive for as long as native code may call through them. That does not hold. An instance field is a reference from the wrapper, so it protects the delegates only while something still reaches the wrapper. A function pointer held by native code does not count as a reference for the garbage collector, and Marshal.GetFunctionPointerForDelegate does not create one.

This matters because the native side works on its own schedule. The tests call Run and then spin until Output reaches an expected value, so the program evidently may still be producing text after Run returns. A test class keeps its Runtime in an instance field, and once the test framework lets go of that instance the wrapper, its fields and both delegates become collectable together. If the program is still running, or the native side touches the display callback later, it calls into a thunk that no longer exists. The runtime treats a call on a collected delegate as fatal, so the whole test process goes down rather than one test failing.

Take a wrapper that is constructed, loaded and run, and whose last reference is then dropped. Under the present lines a forced collection frees it, and a WeakReference to it reports IsAlive as false while native code still holds both pointers. With the new lines the same WeakReference reports true, because the static Registered list still refers to the wrapper. After any wrapper's Terminate returns true the list is empty, and a further collection may free the object.

I root the wrapper rather than the two delegates separately. The fields already tie the delegates to the wrapper, and the delegates target the wrapper's own methods, so one reference covers everything and the fields keep their purpose. A GCHandle per instance would also work, but it fits the release badly. TerminateRuntime takes no argument, so it presumably shuts down the one native runtime in the process, whichever wrapper asks. With per-instance handles, a wrapper dropped without calling Terminate would stay pinned in memory even after another wrapper had shut the native side down. A shared list lets a successful Terminate release them all at once.

The order in the constructor is important. The wrapper has to be registered before InitRuntime runs, since native code may use the pointers as soon as it receives them. I also leave it registered when the init reports failure. That result is still discarded, and a nonzero value does not tell us whether the pointers were kept. Holding a small object too long is harmless, while releasing it too early is the very fault I am fixing. For the same reason a failed Terminate must release nothing and simply return false, as it does today.

Registering and clearing also need one lock that spans the native calls. Without it, a wrapper constructed between a successful TerminateRuntime and the clearing of the list would lose its root just after handing its pointers over. The effect is that construction and termination now wait for each other across threads. The callbacks have no reason to touch the list, so a native shutdown that waits for a callback to finish should not deadlock. I rely on the native side making no further callbacks once it has returned success from termination, which is probably so but still has to be checked.

The cost is that a wrapper never followed by a successful Terminate now stays in memory until the process exits, along with its collected Output. For a test run that is one small object per wrapper constructed, which I accept. What callers get back does not change: Terminate still returns true exactly when the native call returns OK. The comment on the fields has to be corrected, because the fields alone never gave the guarantee it claims.

A test should construct a Runtime in a separate non-inlined method, keep only a WeakReference, force a collection and assert that the target is still alive. It should then call Terminate through a second wrapper, assert that it returns true, collect again and assert that the target is gone. The non-inlined method matters, since a leftover local could keep the wrapper alive and make the first assertion pass for the wrong reason.

@@ -2,9 +2,12 @@
  * Wraps the native Runtime.dll for the tests. The constructor hands it two callbacks, Load passes
  * the compiled bytes across, and Run and Reset start or reset the program. Text the program writes
  * to device 0 collects in Output, while display output is accepted and discarded. Each native call
- * returns 0 for success, which the wrapper methods turn into true.
+ * returns 0 for success, which the wrapper methods turn into true. Every wrapper stays referenced
+ * from a static list until the native runtime is terminated, so its callbacks remain valid even
+ * after the test that made it has let go of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Emulator;
 
@@ -47,9 +50,16 @@
         #endregion
 
         /// <summary>
-        /// Kept in fields so the delegates stay alive for as long as native code may call through
-        /// the pointers made from them. A delegate that had been collected would leave the native
-        /// side calling into freed code.
+        /// The wrappers whose callbacks native code may still call. A started program can outlive
+        /// the last reference to its wrapper, and a delegate that had been collected would leave
+        /// the native side calling into freed code. The list is also the lock that keeps
+        /// initialization and termination apart.
+        /// </summary>
+        private static readonly List<Runtime> Registered = new();
+
+        /// <summary>
+        /// Kept in fields so the delegates live as long as their wrapper, which in turn is held by
+        /// Registered until the native runtime is terminated.
         /// </summary>
         private readonly DeviceCallback? DeviceOutputFunc = null;
 
@@ -61,8 +71,14 @@
         {
             DeviceOutputFunc = new DeviceCallback(DoDeviceOutput);
             DisplayOutputFunc = new DisplayCallback(DoDisplayOutput);
-            // The init result is discarded, so a failed start shows only when later calls fail.
-            _ = InitRuntime(Marshal.GetFunctionPointerForDelegate(DeviceOutputFunc), Marshal.GetFunctionPointerForDelegate(DisplayOutputFunc));
+            lock (Registered)
+            {
+                // Registered first, because native code may use the pointers as soon as it has them.
+                // A failed init stays registered, as it does not tell whether they were kept.
+                Registered.Add(this);
+                // The init result is discarded, so a failed start shows only when later calls fail.
+                _ = InitRuntime(Marshal.GetFunctionPointerForDelegate(DeviceOutputFunc), Marshal.GetFunctionPointerForDelegate(DisplayOutputFunc));
+            }
         }
 
         private int DoDeviceOutput(int device, string text)
@@ -92,6 +108,16 @@
             => StartApplication() == OK;
 
         public bool Terminate()
-            => TerminateRuntime() == OK;
+        {
+            lock (Registered)
+            {
+                // After a failure native code may still hold the pointers, so nothing is released.
+                if (TerminateRuntime() != OK)
+                    return false;
+                // The native runtime is shared by all wrappers, so its end releases every one.
+                Registered.Clear();
+                return true;
+            }
+        }
     }
 }
